A panel theme draws with either its main colour or the back colour of its inner area, depending on the inner area style type. That choice is made inside an internal property, so code outside the assembly can only read the main colour, which is wrong when the inner colour is in use. Nobody is told when the effective colour changes either.

Let other code read the colour in effect and be notified when it changes. Several settings changed together should be able to count as one change. A back colour altered inside the existing inner style may be announced late, when rendering next asks. Existing rendering stays as it is.

Within this class, the choice of colour lives entirely inside the getter of ControlRenderer. It starts from Color.Empty, takes m_mainColor when m_innerAreaStyleType is UseMainColor, takes InnerAreaStyle.BackColor for any other value, and compares the result with the RenderColor of the cached renderer. The result is a local variable, so it vanishes as soon as the getter returns, and the property is internal. Outside the assembly there is no way to ask this object which colour it is really drawing with.

That matters because callers do want a colour from this theme. FormBase reads MainColor from the panel style and hands it to its dock manager as OfficeCustomColor. This is right only as long as the style type is UseMainColor. Once the type is something else, the controls are drawn from the inner back colour while anything that copied MainColor still shows the main colour.

A concrete case uses the defaults that the getter's own comment gives. The main colour is #7DB6FB and the inner back colour is #BCDAFC. With UseMainColor, both the renderer and a caller reading MainColor get #7DB6FB. After InnerAreaStyleType is set to UseInnerStyle, the getter picks #BCDAFC and builds a new renderer, but MainColor still answers #7DB6FB, and the setter does nothing except store the enum value. A holder of the old colour has no reason to look again.

So there are two gaps with one root: the effective colour is neither readable nor observable. I lift the choice out of the getter into a public RenderColor property and let ControlRenderer use it. That leaves one place in this class that decides, and the getter's comparison and outside readers cannot drift apart. In the example, RenderColor answers #7DB6FB before the switch and #BCDAFC after it.

For the notification I want an event about the effective colour, not one per property. A general property-changed event would fire when MainColor changes while the inner colour is in use, although nothing on screen would look different, and every listener would have to repeat the selection rule to filter it. RenderColorChanged therefore compares the current RenderColor with the last one announced and stays quiet when they match. Setting MainColor to red while the type is UseInnerStyle raises nothing; switching back to UseMainColor afterwards raises once, and RenderColor is then red.

Only three settings can move this colour: MainColor, InnerAreaStyle and InnerAreaStyleType. Each of their setters stores its value and then runs the same check. The tab and caption styles take no part in the selection, so I leave them alone. I keep the setters from building renderers, because the present arrangement, where the next read of ControlRenderer replaces a stale one, works and avoids building renderers that nobody asks for.

One path passes none of these setters. A caller can write to BackColor on the existing inner style object, and this class does not hear about it. UIInnerThemeStyle would need an event of its own for an immediate answer, which goes beyond this class. The present code already notices such a change on the next read of ControlRenderer, so I run the check there too. The announcement is late by at most one renderer read, and the documentation on the event says so.

Raising an event from a getter needs care about order. If the renderer were settled first and a handler then changed MainColor, the getter would return a renderer for the old colour. I therefore announce first and only then compare RenderColor with the cached renderer, so whatever a handler changes is taken into account. The remembered colour is updated before the handler is called, so a handler that reads ControlRenderer itself finds nothing left to announce and does not recurse.

Changing a theme often means changing two things. Take the default object and a new inner style whose back colour is white. Setting the type first moves the colour from #7DB6FB to #BCDAFC, and assigning the new style then moves it to white, so listeners repaint twice and briefly see a colour nobody chose. BeginUpdate and EndUpdate bracket such a sequence, and the single check at the end yields one announcement with white. If the settings end up where they began, there is none.

I make the bracket a counter so that a method using it can be called from another that already has one open; only the outermost EndUpdate runs the check. An EndUpdate without a matching BeginUpdate is ignored rather than pushing the counter below zero. While a bracket is open, ControlRenderer still follows the current settings, since only the announcement waits. The bracket also serves anyone who edits BackColor in place and wants listeners told at once.

A null inner style deserves a look. Today the InnerAreaStyle setter accepts null quietly, and a failure only comes when ControlRenderer is read with a style type other than UseMainColor. If the new check read BackColor straight away, the same assignment would start to throw inside the setter, even for a caller who supplies a proper style a moment later. The check steps aside in exactly that combination, so the failure stays where it is now, on the read.

The constructor that takes a colour writes the field directly after this(). With a remembered colour in play, that would leave the default #7DB6FB on record, and the first read of ControlRenderer would announce a change that no listener should see. Going through the MainColor setter records the given colour, and no one can have subscribed at that moment. The renderer is still built from the finished object on the following line. The selection rule, the comparison and the construction of the renderer keep their present form, so drawing should not change.

The comparison is the ordinary one on Color, the same one that decides whether the renderer is replaced. It treats a named colour and an unnamed one with equal components as different, so moving from Color.Blue to the same blue built from numbers raises the event. I accept that: the event then agrees with the renderer's replacement, and a superfluous repaint is harmless.

Tests should pin down the selection for both style types, one event on a switch from #7DB6FB to #BCDAFC, and none when the unused colour changes. They should also cover a nested bracket giving a single event, an in-place BackColor edit announced on the next renderer read, a handler that changes MainColor while the getter runs, and a null inner style assigned under UseInnerStyle without an exception. One more is worth having: an object built with a custom colour raises nothing on its first ControlRenderer read.

@@ -4,7 +4,10 @@
  * ControlRenderer hands out a cached UIControlRenderer and builds a new one whenever the colour it
  * should render with differs from the cached renderer's RenderColor. Equals compares the
  * sub-styles through ThemeStyle.ThemeEquals, plus the style type and the main colour.
+ * RenderColor tells which colour is in effect, and RenderColorChanged announces when it moves.
+ * BeginUpdate and EndUpdate join several changes into one announcement.
  */
+using System;
 using System.Drawing;
 
 namespace SuperMap.Desktop.UI
@@ -29,28 +32,53 @@
         /// other value takes InnerAreaStyle.BackColor.
         /// </summary>
         private InnerAreaStyleType m_innerAreaStyleType;
-
-        internal UIControlRenderer ControlRenderer
+        /// <summary>
+        /// The render colour that listeners know about.
+        /// </summary>
+        private Color m_announcedColor = Color.Empty;
+        /// <summary>
+        /// Number of BeginUpdate calls that are still open.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Raised when RenderColor has changed. A back colour edited inside the current
+        /// InnerAreaStyle is noticed at the next check: when the renderer is read, when a colour
+        /// setting of this object is assigned, or at the outermost EndUpdate.
+        /// </summary>
+        public event EventHandler RenderColorChanged;
+
+        /// <summary>
+        /// The colour that drives control rendering under the current settings
+        /// </summary>
+        public Color RenderColor
         {
             get
             {
-                Color tempColor = Color.Empty;
-                // Example: with the default UseMainColor the target colour is MainColor, which is
-                // #7DB6FB after the default constructor. Switching to another style type makes the
-                // target InnerAreaStyle.BackColor, which is #BCDAFC by default.
+                // Example: with the default UseMainColor this is MainColor, which is #7DB6FB after
+                // the default constructor. Switching to another style type makes it
+                // InnerAreaStyle.BackColor, which is #BCDAFC by default.
                 if (m_innerAreaStyleType == InnerAreaStyleType.UseMainColor)
                 {
-                    tempColor = m_mainColor;
+                    return m_mainColor;
                 }
-                else
-                {
-                    tempColor = this.InnerAreaStyle.BackColor;
-                }
+
+                return this.InnerAreaStyle.BackColor;
+            }
+        }
+
+        internal UIControlRenderer ControlRenderer
+        {
+            get
+            {
+                // Announce before choosing the renderer: a handler may change the settings again,
+                // and the comparison below has to see the final colour.
+                AnnounceRenderColor();
 
                 // Because of this comparison, a change to MainColor or to the inner back colour
                 // takes effect on the next read of this property, and no setter has to rebuild the
                 // renderer.
-                if (tempColor != m_controlRenderer.RenderColor)
+                if (this.RenderColor != m_controlRenderer.RenderColor)
                 {
                     m_controlRenderer = new UIControlRenderer(this);
                 }
@@ -65,7 +93,11 @@
         public Color MainColor
         {
             get { return m_mainColor; }
-            set { m_mainColor = value; }
+            set
+            {
+                m_mainColor = value;
+                AnnounceRenderColor();
+            }
         }
 
         /// <summary>
@@ -74,7 +106,11 @@
         public UIInnerThemeStyle InnerAreaStyle
         {
             get { return m_innerArea; }
-            set { m_innerArea = value; }
+            set
+            {
+                m_innerArea = value;
+                AnnounceRenderColor();
+            }
         }
 
         /// <summary>
@@ -83,7 +119,11 @@
         public InnerAreaStyleType InnerAreaStyleType
         {
             get { return m_innerAreaStyleType; }
-            set { m_innerAreaStyleType = value; }
+            set
+            {
+                m_innerAreaStyleType = value;
+                AnnounceRenderColor();
+            }
         }
 
         /// <summary>
@@ -129,8 +169,59 @@
         {
             // This runs after this(), so the given colour replaces the #7DB6FB default before the
             // renderer is rebuilt from the updated object.
-            this.m_mainColor = mainColor;
+            // Going through the property also records it as the colour already announced.
+            this.MainColor = mainColor;
             m_controlRenderer = new UIControlRenderer(this);
+        }
+
+        /// <summary>
+        /// Holds RenderColorChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call announces the render colour if it has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+
+            m_updateDepth--;
+            AnnounceRenderColor();
+        }
+
+        private void AnnounceRenderColor()
+        {
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // A missing inner style only matters once the colour is read, not while it is assigned.
+            if (m_innerArea == null && m_innerAreaStyleType != InnerAreaStyleType.UseMainColor)
+            {
+                return;
+            }
+
+            Color renderColor = this.RenderColor;
+            if (renderColor == m_announcedColor)
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that reads ControlRenderer does not recurse.
+            m_announcedColor = renderColor;
+            EventHandler handler = this.RenderColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
